The folder list test leaves gaps at the edges. A cancelled folder prompt is tried only with no path, the sole remaining folder is never shown to be protected, and choosing a deleted folder again is untested. Cover these so regressions in them are caught.

The cancelled prompt is simulated with none, which is null, and a return value of false, after which the test only counts two folders. That combination cannot tell which signal Add respects. An Add that ignored the return value and merely skipped a null path would still leave the count at 2. A prompt that reports false while its out parameter holds a folder is the case that separates the two.

With E:\Sids in the out parameter and false returned, I expect the list to stay D:\Sids, C:\Sids and the selection to stay on D:\Sids. An Add that trusted the path alone passes the present lines, but would end up with three folders here and fail. I compare the whole list and the selection instead of the count, since a count alone would miss a replaced folder or a selection that moved. The null case stays, because it is a legitimate cancellation too.

After Delete the test confirms that C:\Sids is the only folder and is selected, then stops. That is exactly the state in which deletion has to be refused, so CanDelete should be false there, and CanMoveUp as well, since a lone folder has nowhere to go. I query these rather than calling Delete once more, because what a direct call does when it is not allowed still has to be checked in the view model.

The duplicate rule also has a far side: D:\Sids is no longer listed once deleted, so choosing it again should give C:\Sids, D:\Sids and make deletion possible again. A check against every folder ever added, rather than those listed now, would wrongly refuse it. The prompt has to be set up to return true again first, as the latest setup answers false. I keep all this in the same test because each step builds on the state before it, and a separate test would only repeat the setup. I expect the view model to meet these expectations already, so probably only the test changes.

@@ -156,10 +156,28 @@
             folders.Add();
             Assert.Equal(2, folders.Directories.Count);
 
+            // The same holds when the cancelled prompt still names a folder: the return value
+            // decides, not the path, and the selection stays where it was.
+            string abandoned = @"E:\Sids";
+            userInteraction.Setup(ui => ui.PromptForFolderPath(out abandoned, It.IsAny<string>())).Returns(false);
+            folders.Add();
+            Assert.Equal(new[] { @"D:\Sids", @"C:\Sids" }, folders.Directories);
+            Assert.Equal(@"D:\Sids", folders.SelectedDirectory);
+
             // Deletes the selected D:\Sids and selects the remaining folder.
             folders.Delete();
             Assert.Equal(new[] { @"C:\Sids" }, folders.Directories);
             Assert.Equal(@"C:\Sids", folders.SelectedDirectory);
+            // The only folder left can be neither deleted nor moved, although it is selected.
+            Assert.False(folders.CanDelete());
+            Assert.False(folders.CanMoveUp());
+
+            // A deleted folder no longer counts as a duplicate: it can be chosen again, and with
+            // two folders listed deleting is allowed again.
+            userInteraction.Setup(ui => ui.PromptForFolderPath(out path, It.IsAny<string>())).Returns(true);
+            folders.Add();
+            Assert.Equal(new[] { @"C:\Sids", @"D:\Sids" }, folders.Directories);
+            Assert.True(folders.CanDelete());
         }
 
         [Fact]
